SampleBackup holds its barcode as text and its flags as a nullable int, while Sample uses a nullable long for both. Every piece of code that copies between the two has to write its own conversions, and a careless cast can silently store wrong flags. SampleBackup should offer these conversions itself. It should accept Sample's flags and barcode values, refuse flags that do not fit instead of truncating them, and give the barcode back as a number, or as null when the text is not a usable number. The existing properties must behave as before.

The header comment of this class states the problem plainly. SampleBarcode is a string and Flags is a nullable int here, Sample uses a nullable long for both, and code that fills one type from the other must convert these two values. The class offers no help with that, because its setters simply store what they are given. The rules for a safe conversion therefore have to be repeated wherever a backup is written or read back.

Flags is the risky one. A caller holding a nullable long has to narrow it, and the obvious way is a cast to int. In C#'s default unchecked context, a flags value of 4294967296 becomes 0 after that cast, and the setter stores 0 without complaint. A backup that quietly loses flag bits is worse than one that fails, since the loss would only show up when somebody relies on the snapshot. I want SetFlagsFromSample to take the nullable long, pass null through, and narrow inside a checked expression. A value of 5 is then stored as 5, and 4294967296 raises an OverflowException. The exception comes before the assignment, so the previous flags stay in place.

The barcode needs both directions. Going into the backup, SetBarcodeFromSample formats the number with the invariant culture, so the stored text does not depend on the machine's regional settings, and a null barcode stays null. Coming back, GetBarcodeForSample parses the text as a long. Today a caller who runs long.Parse on a SampleBarcode of "AB-17" gets a FormatException, whereas the new method returns null for it. For "0012345" it returns 12345, while SampleBarcode itself still reads "0012345", because the method only reads the field.

I let the parser accept a leading sign and nothing else beyond digits. Without the sign, a negative long written by SetBarcodeFromSample could not be read back, and the two methods should round-trip every long. Surrounding spaces, thousands separators and decimal points are not accepted, because a barcode containing them is not simply a number and guessing would be wrong. Text with a larger number than a long can hold, such as "9223372036854775808", also gives null.

Returning null for unusable text does merge two situations: there is no barcode, or there is one that has no numeric form. I accept that, because Sample's barcode is nullable and null is the only honest value to hand it in either case. A caller who needs to tell them apart can look at SampleBarcode, which keeps the original text. The flags are treated differently on purpose. There, null would pretend that no flags were set, so an exception is the better answer. Flags also needs no method for the way back, as a nullable int widens implicitly to a nullable long.

I considered changing the property types to match Sample, but that would break code that reads Flags as an int or assigns a string barcode today, and it would lose leading zeros and letters in barcodes. I also considered an extra numeric barcode property. Data binding, serializers and mappers commonly pick up public properties, and one of them probably handles this entity, so another property might turn up as an unexpected column or element. Methods avoid that. They also take only the values, not a Sample object, which keeps this class free of a dependency on that type.

The comments have to follow. The header says that the class has no logic and that callers must convert the two values, and both statements stop being true, so it should name the three methods instead. The class summary speaks of every member keeping what was assigned, which is now better said of the properties. Parsing and formatting with explicit styles and culture also needs System.Globalization.

Tests should pin the edges. For flags, that means null, int.MaxValue, int.MinValue and one value beyond each, with a check that a rejected value leaves Flags as it was. For barcodes, I would check that null, 0, a negative number and long.MaxValue survive the round trip. Null, an empty string, "AB-17" and an overlong digit string should all read back as null, and "0012345" should give 12345 with its text untouched.

@@ -1,17 +1,20 @@
 /*
  * Carries a snapshot of a sample's identity, status and audit values, together with its own backup
- * ID and an audit-detail ID, as plain get/set properties over private fields with no logic. Two
+ * ID and an audit-detail ID, as plain get/set properties over private fields. Two
  * types differ from Sample: SampleBarcode is a string and Flags is a nullable int here, where
- * Sample uses a nullable long for both. Code that fills one type from the other must convert these
- * two values.
+ * Sample uses a nullable long for both. SetFlagsFromSample, SetBarcodeFromSample and
+ * GetBarcodeForSample convert these two values. Flags needs no method for the way back, since a
+ * nullable int widens to a nullable long.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     #region Classes
 
     /// <summary>
-    /// Has no Clone and no RCount. Every member keeps whatever was assigned, including null and 0.
+    /// Has no Clone and no RCount. Every property keeps whatever was assigned, including null and 0.
+    /// Only the methods that exchange values with Sample convert anything.
     /// </summary>
     public class SampleBackup {
         /// <summary>
@@ -118,6 +121,18 @@
             set { this.flagsField = value; }
         }
 
+        /// <summary>
+        /// Stores a Sample.Flags value. Throws an OverflowException, and leaves Flags as it was, when
+        /// the value is outside int range.
+        /// </summary>
+        public void SetFlagsFromSample(System.Nullable<long> sampleFlags) {
+            if (!sampleFlags.HasValue) {
+                this.flagsField = null;
+                return;
+            }
+            this.flagsField = checked((int)sampleFlags.Value);
+        }
+
         public long JobID {
             get { return this.jobIDField; }
             set { this.jobIDField = value; }
@@ -157,6 +172,27 @@
             set { this.sampleBarcodeField = value; }
         }
 
+        /// <summary>
+        /// Stores Sample's numeric barcode as culture-independent text. Null stays null.
+        /// </summary>
+        public void SetBarcodeFromSample(System.Nullable<long> barcode) {
+            this.sampleBarcodeField = barcode.HasValue
+                ? barcode.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns SampleBarcode as the number Sample expects, or null when the text is missing, is
+        /// not a whole number or does not fit in a long. Leading zeros are lost in the result only.
+        /// </summary>
+        public System.Nullable<long> GetBarcodeForSample() {
+            long barcode;
+            if (long.TryParse(this.sampleBarcodeField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out barcode)) {
+                return barcode;
+            }
+            return null;
+        }
+
         public long SampleID {
             get { return this.sampleIDField; }
             set { this.sampleIDField = value; }
